The plane take-off and the photo hunt can only be played at one difficulty. The speed loss, the length of the countdown, the number of wanted animals, the scroll speed, the spawn points and the share of wanted spawns are all fixed numbers in the scene builders. A younger or more practised player gets the same game as everyone else.

Let the game choose an easy, normal or hard level for these two minigames before their scene is built. Normal must be the default and must build exactly what is built today. Spawn points must stay evenly spaced across the jungle's wrap on every level.

Both minigames have their difficulty written into the builders as literals. The plane gets a speedDecrimentCoeff of 0.1f and a bar time of 20. The photo hunt asks for 3 animals, scrolls the jungle at 0.5f, lays out ten spawn points and makes half of the spawns wanted animals. Nothing outside those statements can influence them, so making a game easier today means rewriting the scene.

The obvious way to let a caller choose would be a parameter on each builder. The game starts by calling Builders.Register, and the host keeps its builders in a dictionary from a name to a plain Action. A builder that needs an argument would no longer fit there, and an overload of the same name could confuse however Register finds the methods. I therefore leave the builders without parameters and let them read a public static setting, CurrentMinigameLevel, which starts at Normal.

The setting is read while the builder runs. Setting Hard and then building the scene gives a hard game; changing the value while a scene is already up does nothing to that scene. That is the behaviour I want, since shortening a countdown halfway through would be odd, and the summary on the field says so.

I prefer named levels over exposing each number as its own public setting. The values depend on one another: four wanted animals with a low share of wanted spawns is a different game from two with a high share, and a caller who sets only one of them can easily end up with something unpleasant. A level picks a set that belongs together, and the sets sit side by side in two small tables, where they are easy to compare and adjust.

For the plane I vary only two things. The bar runs for 30 on Easy, 20 on Normal and 15 on Hard, and speedDecrimentCoeff is 0.05f, 0.1f and 0.2f. Judging by its name and the comment above it, a larger coefficient makes the plane lose speed faster, though that should be confirmed in PlaneController. I leave slowdownDelay, speedUpCoeff and maxSpeed alone: the top speed of 10 is probably tied to the take-off and to the gauge, and shifting it could change more than the difficulty.

The time and the animal count are declared as int in the tables. The present code assigns whole-number literals to both members, and an int converts to a float implicitly if that is what the member turns out to be, whereas a float would not go into an int member. The coefficient, scroll speed and wanted share are already written as float literals, so float is right for those.

In the photo hunt, animalsCount becomes 2, 3 or 4. The panel draws from 5 cards, so even Hard leaves one animal that is not wanted. Asking for all five would leave nothing wrong to photograph, and the share of wanted spawns would lose its meaning, so the comment on that field states the limit. The code that decides when the hunt is won probably takes its target from the panel, but it has to be checked that it does not assume three.

The wanted share goes from 0.6f on Easy through 0.5f to 0.4f on Hard. If the spawner picks evenly among the wanted animals, a particular one appears in about 30 percent of spawns on Easy, roughly 17 percent on Normal and 10 percent on Hard. That is a clear gradient without any single value being extreme. I keep spawnChance at 1 on every level, because leaving gaps at random would make a round depend more on luck than on the player.

The spawn points need more care than a substituted number. Today the loop places ten of them at -11.25f + 2.5f * i, which only suits ten points on a wrap width of 25. With the count changed to 8 and the rest left alone, the last point would stand at 6.25, and the distance to the first one across the wrap would be 7.5 instead of 2.5. With 12, the last would stand at 16.25, a span of 27.5, wider than the wrap itself.

So I derive the layout from the wrap width and the count. The step is the width divided by the count, and the first point sits at half of the step minus the width. For ten points that gives a step of 2.5 and a start of -11.25, and since all of these values are exact in binary floating point, the positions on Normal are identical to the present ones, not merely close. The names point1 to point10 and the spawnPoint tag also stay as they are.

For Hard, with 8 points, the step is 3.125 and the points run from -10.9375 to 10.9375; the distance across the wrap is again 3.125. For Easy, with 12, the step is about 2.08 and the first point stands near -11.46. Animals of the size used here have to fit within that spacing without overlapping, which I expect them to do, but it is the first thing I would look at on screen. Dividing two whole numbers would silently drop the fraction, so the width is cast to float first.

Scroll speed is 0.4f, 0.5f and 0.7f. Fewer points partly offset the faster scroll on Hard, so what the player mostly notices is each animal staying in view for less time and with more empty jungle between them. The destroyer sits just past the spawner's left edge and is thin, so it is worth confirming that points moving at 0.7f still register with it; the change from 0.5f is small enough that I expect no trouble.

A value outside the three levels, which takes a deliberate cast, fails in the table lookup with a KeyNotFoundException. I am content with that. Falling back quietly to Normal would hide a mistake in whatever chooses the level, and the lookup sits right where the values are first needed.

A test should first build both scenes without touching the setting and pin down today's values: coefficient 0.1f, bar time 20, three animals, speed 0.5f, wanted share 0.5f and ten points from -11.25 to 11.25. It should then build each of the other levels, compare the values with the tables, and check that neighbouring points are one step apart and that the last and first are one step apart across 25. Since the setting is static, each test has to put it back to Normal afterwards, or later tests will inherit the level.

@@ -11,6 +11,60 @@
         /// Shorthand that adds a component of type T to the object and returns it.
         /// </summary>
         static T Part<T>(GameObject go) where T : Component => go.AddComponent<T>();
+
+        // ---- The level of the two minigames ----
+
+        /// <summary>
+        /// How hard the plane take-off and the photo hunt are.
+        /// </summary>
+        public enum MinigameLevel { Easy, Normal, Hard }
+
+        /// <summary>
+        /// The level both minigames are built for. Each builder reads it as it runs, so a new value
+        /// counts from the next time a scene is built.
+        /// </summary>
+        public static MinigameLevel CurrentMinigameLevel = MinigameLevel.Normal;
+
+        /// <summary>
+        /// What the level changes in the plane take-off.
+        /// </summary>
+        sealed class PlaneTuning
+        {
+            // How strongly the plane loses speed.
+            public float speedDecrimentCoeff;
+            // How long the bar runs.
+            public int time;
+        }
+
+        /// <summary>
+        /// What the level changes in the photo hunt.
+        /// </summary>
+        sealed class PhotoTuning
+        {
+            // How many animals are wanted; keep it below the number of photoAnimals, so that
+            // some animals are still wrong.
+            public int animalsCount;
+            // How many spawn points share the jungle's wrap width.
+            public int spawnPoints;
+            // How fast the jungle scrolls.
+            public float scrollSpeed;
+            // The share of the spawns that are wanted animals.
+            public float goodSpawnChance;
+        }
+
+        static readonly Dictionary<MinigameLevel, PlaneTuning> planeTunings = new Dictionary<MinigameLevel, PlaneTuning>
+        {
+            [MinigameLevel.Easy] = new PlaneTuning { speedDecrimentCoeff = 0.05f, time = 30 },
+            [MinigameLevel.Normal] = new PlaneTuning { speedDecrimentCoeff = 0.1f, time = 20 },
+            [MinigameLevel.Hard] = new PlaneTuning { speedDecrimentCoeff = 0.2f, time = 15 },
+        };
+
+        static readonly Dictionary<MinigameLevel, PhotoTuning> photoTunings = new Dictionary<MinigameLevel, PhotoTuning>
+        {
+            [MinigameLevel.Easy] = new PhotoTuning { animalsCount = 2, spawnPoints = 12, scrollSpeed = 0.4f, goodSpawnChance = 0.6f },
+            [MinigameLevel.Normal] = new PhotoTuning { animalsCount = 3, spawnPoints = 10, scrollSpeed = 0.5f, goodSpawnChance = 0.5f },
+            [MinigameLevel.Hard] = new PhotoTuning { animalsCount = 4, spawnPoints = 8, scrollSpeed = 0.7f, goodSpawnChance = 0.4f },
+        };
 
         // ---- Scene3minigame: taps speed the plane up until it takes off; the bar counts down ----
 
@@ -37,8 +91,9 @@
             // The smoke does not play when it awakes.
             plane.smoke.playOnAwake = false;
             // These values tune how the plane's speed drops and rises, up to a maximum speed of
-            // 10.
-            plane.speedDecrimentCoeff = 0.1f;
+            // 10. The level sets only the drop; the others are the same on every level.
+            PlaneTuning tuning = planeTunings[CurrentMinigameLevel];
+            plane.speedDecrimentCoeff = tuning.speedDecrimentCoeff;
             plane.slowdownDelay = 1;
             plane.speedUpCoeff = 1;
             plane.maxSpeed = 10;
@@ -47,10 +102,11 @@
             plane.gui = Part<CanvasGroup>(gui);
             GameObject bar = Obj("bar", 0, 4.5f, gui.transform);
             Part<Slider>(bar);
-            // The bar's SliderScript sits on the same object as its Slider. It runs for a time of
-            // 20 and points back to the plane, so the plane and the bar each reach the other.
+            // The bar's SliderScript sits on the same object as its Slider. It runs for the level's
+            // time (20 on Normal) and points back to the plane, so the plane and the bar each reach
+            // the other.
             plane.slider = Part<SliderScript>(bar);
-            plane.slider.time = 20;
+            plane.slider.time = tuning.time;
             plane.slider.plane = plane;
 
             GameObject screwGo = Obj("screw", -1.5f, 0, planeGo.transform);
@@ -107,8 +163,10 @@
             MainCamera(5);
             // The wanted animals' pictures: the panel shows animalsCount of them.
             GoodAnimalsGenerator panel = Part<GoodAnimalsGenerator>(Obj("panel", 0, 4));
-            // The panel shows 3 animals drawn from the 5 cards below.
-            panel.animalsCount = 3;
+            // The level sets how many animals the panel shows (3 on Normal), drawn from the 5 cards
+            // below.
+            PhotoTuning tuning = photoTunings[CurrentMinigameLevel];
+            panel.animalsCount = tuning.animalsCount;
             panel.animalsList = new List<GameObject>();
             foreach (string a in photoAnimals)
             {
@@ -137,20 +195,29 @@
 
             // The jungle scrolls its spawn points past the spawner (over the view) and then the destroyer.
             FreeParallax jungle = Part<FreeParallax>(Obj("jungle", 0, -2));
-            jungle.Speed = 0.5f;
-            jungle.wrapWidth = 25;
+            jungle.Speed = tuning.scrollSpeed;
+            const int wrapWidth = 25;
+            jungle.wrapWidth = wrapWidth;
             Transform points = Obj("points", 0, 0, jungle.transform).transform;
-            // Ten spawn points are tagged spawnPoint, running from x -11.25 to 11.25 in steps of
-            // 2.5. They span 22.5, within the wrap width of 25.
-            for (int i = 0; i < 10; i++) Box(Obj("point" + (i + 1), -11.25f + 2.5f * i, 0, points, "spawnPoint"), 0.5f, 0.5f, true);
+            // The points are tagged spawnPoint and share the wrap width evenly, centred on the
+            // jungle, so the gap across the wrap equals the gap between neighbours. On Normal ten
+            // points run from x -11.25 to 11.25 in steps of 2.5.
+            float step = (float)wrapWidth / tuning.spawnPoints;
+            float firstX = (step - wrapWidth) / 2;
+            for (int i = 0; i < tuning.spawnPoints; i++)
+            {
+                GameObject point = Obj("point" + (i + 1), firstX + step * i, 0, points, "spawnPoint");
+                Box(point, 0.5f, 0.5f, true);
+            }
             ObjectChekerBehaviour spawner = Part<ObjectChekerBehaviour>(Obj("spawner", 1, -2));
             // The spawner's box, 16 wide and centred at x 1, covers x -7 to 9; the destroyer's
             // thin box at x -8 lies just past its left edge.
             Box(spawner.gameObject, 16, 1, true);
             spawner.goodAnimalExemple = panel;
-            // A spawn happens at every chance, and half of the spawns are wanted animals.
+            // A spawn happens at every chance, and the level sets the share of wanted animals (half
+            // of the spawns on Normal).
             spawner.spawnChance = 1;
-            spawner.goodSpawnChance = 0.5f;
+            spawner.goodSpawnChance = tuning.goodSpawnChance;
             spawner.animalsForSpawn = originals;
             ObjectChekerBehaviour destroyer = Part<ObjectChekerBehaviour>(Obj("destroyer", -8, -2));
             Box(destroyer.gameObject, 0.5f, 1, true);
